When a mark's elements were drawn at different revisions, the sheet's mark table reports only the head element's revision. The revision of every other element is read while grouping and then thrown away. As a result, nothing downstream can tell a mark that was republished consistently from one where only some elements were redrawn.

Each entry should keep the revision every element was drawn at. It should also say whether the elements disagree with the entry's revision and which ones do. The table should be able to list its mixed entries. Existing callers must behave exactly as before.

Derive groups live tags on a sheet by markup name and sorts each group by part, then by id. It takes Link and Rev from the first element and builds a MarkEntry from the name, that link and revision, an edited flag, the first legible meta and the ordered element ids. The class comment states plainly that a named item is its elements "whatever revision each was drawn at". The entry, however, has room for only one revision string. Every other element's Tag.Rev is available inside the grouping loop but never stored. So the data model accepts mixed revisions and then hides them.

Take an example. Element 10 is at part 0 with rev "B", and element 11 is at part 1 with rev "A". Today the entry has Rev "B" and Elements [10, 11], and nothing records that 11 is still at "A". If the parts are swapped, so the head is the "A" element, Rev becomes "A" and the "B" element disappears just as silently. Anything deciding whether a mark needs republishing, or which of its elements are stale, has to go back to the raw tags.

What I want is for MarkEntry to keep a per-element revision map beside Elements, and to answer three questions from it. What revision was a given element drawn at? Does any element differ from Rev? Which elements differ? MarkTable should also list the entries that are mixed, so a sweep over a sheet does not need to test every entry itself.

The constructor is shared. Other parts of the program, such as the watch writer, build entries directly with the current seven arguments, a single element and no per-element information. So the new input has to be an optional trailing parameter defaulting to null, which keeps every existing call compiling and meaning the same thing. The constructor copies Elements so the caller's sequence cannot reach the entry, and the revision map gets the same treatment. It is copied into a private dictionary, and only ids that are actually among the entry's elements are kept. That keeps the map from describing elements the entry does not own.

For elements with no recorded revision, RevOf falls back to Rev. This makes entries built without a map, which is every entry built outside Derive today, read as uniform: IsMixed is false and OffRevision is empty. That is the honest answer for an entry that was never told otherwise. It also means ids that are not in the entry at all answer Rev, and I will document this rather than throw.

I considered comparing each element against the newest revision in the group instead of against Rev. This file has no ordering for revision strings, though. They are compared only for equality everywhere here, and inventing an order would be guesswork. Measuring against Rev, which is the head's revision and the one callers already consume, keeps the new answers consistent with what DaPlanner and the inventory code read. Rev also has a public setter. Because IsMixed and OffRevision compare against the current Rev, assigning a new Rev changes their answers, and the doc comment has to say so explicitly. Nothing in this class tells the per-element map to follow Rev, so the map keeps the revisions as they were derived.

In Derive, the map is filled from the same sorted list that produced the head. Duplicate ids in the tagged input would break a plain ToDictionary, and "last wins" could make the head's recorded revision differ from Rev. That would make a mark look mixed against itself. So I keep the first occurrence with a ContainsKey check. I avoid TryAdd because I am not sure which framework this library targets, and ContainsKey works everywhere. Because the loop runs over the sorted list, the head's recorded revision is always exactly shape.Rev.

With the new lines, the first example gives Rev "B", RevOf(10) "B", RevOf(11) "A", IsMixed true and OffRevision [11]. With the parts swapped, Rev is "A" and OffRevision holds the "B" element. A group where every element is at "C" gives IsMixed false and an empty OffRevision, exactly as an entry built without a map would. The table's Mixed list filters Marks.Values by IsMixed and orders by name with the ordinal comparer, matching the table's ordinal keys. That gives a deterministic order regardless of dictionary enumeration.

The comments need to change too. The constructor comment about copying now covers both collections. The MarkTable summary and the Derive summary should say that each element's own revision is recorded alongside the head's. No other behaviour moves: Link, Rev, Edited, Meta, Head, Elements ordering and the filtering of other sheets, empty names and view copies all stay as they are. The stored tag format is only read, never written, so saved data is unaffected.

Tests should pin down four things. The first is a two-element group at different revisions, checking RevOf, IsMixed, OffRevision and the table's Mixed list. The second is a uniform group reporting not mixed. The third is an entry built with the old seven-argument constructor reporting not mixed and RevOf equal to Rev. The fourth is a duplicate head id carrying a different revision, which must not make the entry mixed. A further case should set Rev on a derived entry and confirm that OffRevision then lists the elements that no longer match.

@@ -8,13 +8,26 @@
     public sealed class MarkEntry
     {
         public MarkEntry(string nm, string? link, string sheet, string rev,
-                         bool edited, MarkMeta? meta, IEnumerable<long> elements)
+                         bool edited, MarkMeta? meta, IEnumerable<long> elements,
+                         IReadOnlyDictionary<long, string>? elementRevs = null)
         {
             Nm = nm; Link = link; Sheet = sheet; Rev = rev; Edited = edited;
-            // Elements is copied into a list of its own, so later changes to the caller's sequence
-            // don't reach the entry.
+            // Elements and the per-element revisions are copied into collections of their own, so
+            // later changes to the caller's objects don't reach the entry.
             Meta = meta; Elements = new List<long>(elements);
+            _revs = new Dictionary<long, string>();
+            if (elementRevs != null)
+            {
+                // Only revisions of this entry's own elements are kept.
+                foreach (long id in Elements)
+                {
+                    if (elementRevs.TryGetValue(id, out string? r) && r != null)
+                        _revs[id] = r;
+                }
+            }
         }
+
+        private readonly Dictionary<long, string> _revs;
 
         public string Nm { get; }
         public string? Link { get; }
@@ -34,6 +47,24 @@
         /// </summary>
         public long Head => Elements[0];
         public string Author => Meta?.Author ?? string.Empty;
+
+        /// <summary>
+        /// The revision each element was drawn at, keyed by element id. Elements with no recorded
+        /// revision are absent; RevOf treats them as drawn at Rev.
+        /// </summary>
+        public IReadOnlyDictionary<long, string> ElementRevs => _revs;
+
+        /// <summary>Revision <paramref name="id"/> was drawn at, or Rev when none was recorded.</summary>
+        public string RevOf(long id) => _revs.TryGetValue(id, out string? r) && r != null ? r : Rev;
+
+        /// <summary>
+        /// Elements whose own revision differs from Rev, in Elements order. Compared against the
+        /// current Rev, so assigning Rev changes the answer.
+        /// </summary>
+        public IReadOnlyList<long> OffRevision => Elements.Where(id => RevOf(id) != Rev).ToList();
+
+        /// <summary>True when at least one element was drawn at a revision other than Rev.</summary>
+        public bool IsMixed => Elements.Any(id => RevOf(id) != Rev);
     }
 
     /// <summary>
@@ -41,6 +72,8 @@
     /// from any per-sheet stamp.
     ///
     /// A named item is its elements under that name, whatever revision each was drawn at.
+    /// Each element's own revision is kept on the entry, so a mark only partly republished
+    /// can be told from a consistent one.
     /// Tags with no name and view copies are left out.
     /// </summary>
     public sealed class MarkTable
@@ -52,7 +85,8 @@
 
         /// <summary>
         /// Group every live tag on <paramref name="sheet"/> by markup name. Link and revision
-        /// come from the first element; the first legible meta wins.
+        /// come from the first element; the first legible meta wins. Every element's own
+        /// revision is recorded on the entry as well.
         /// </summary>
         public static MarkTable Derive(string sheet, IEnumerable<TaggedElement> tagged)
         {
@@ -84,13 +118,28 @@
                     if (meta != null) break;
                 }
 
+                // Each element keeps the revision it was drawn at. An id listed twice keeps its first
+                // revision in sorted order, so the head's recorded revision is always Rev.
+                var revs = new Dictionary<long, string>();
+                foreach (TaggedElement e in elements)
+                {
+                    if (!revs.ContainsKey(e.Id))
+                        revs[e.Id] = e.Tag.Rev;
+                }
+
                 // One edited element marks the whole entry as edited.
                 table.Marks[kv.Key] = new MarkEntry(kv.Key, shape.Link, sheet, shape.Rev,
-                    elements.Any(p => p.Tag.Edited), meta, elements.Select(p => p.Id));
+                    elements.Any(p => p.Tag.Edited), meta, elements.Select(p => p.Id), revs);
             }
             return table;
         }
 
         public bool TryGet(string nm, out MarkEntry? entry) => Marks.TryGetValue(nm, out entry);
+
+        /// <summary>
+        /// Entries whose elements do not all share the entry's revision, ordered by name.
+        /// </summary>
+        public IEnumerable<MarkEntry> Mixed =>
+            Marks.Values.Where(e => e.IsMixed).OrderBy(e => e.Nm, StringComparer.Ordinal);
     }
 }
